The hover handling for the four replies of the third main AI conversation is written out eight times, once for entering and once for leaving each reply. Every copy repeats the area name, the item name and the color, and it also fetches the output label, which hovering never uses, so a missing label stops a reply from coloring at all. Keep the hover behavior in one place, have each reply state its item name once, and make hovering depend only on the area container and the reply's own text. The colors, class names and public handlers must stay as they are.

I start from what the hover code does now. Each of the four reply classes has an OnMouseOver and an OnMouseLeave, and each of those eight bodies finds "areaContainer", fetches GlobalVariables and GetObjectScript from it, asks for "lblTextOutput" and its TextUpdateScript, looks up the reply's text object in "areaConversationMainAI3", and sets the Text color. The only real differences among the eight are the item name and whether the color is blue or black.

Two of those lookups do no work for hovering. The variables _globalVariables and _textUpdateScript are assigned in every hover body and never read there. They look like a preamble carried along with each handler. That would be only untidy if the lookups could not fail, but the label lookup chains GetComponent straight onto the result of GetUIObject.

That chain is the concrete weakness. Suppose the pointer is over reply 34 in a scene where the area container and the "convMainAI34" text are fine, but GetUIObject("lblTextOutput") returns null. Under the present lines, GetComponent is called on that null, the handler throws before it reaches the text, and the reply never turns blue. Since OnMouseOver arrives on every frame, it throws again on each one. With the new lines the label is never asked for, so the same scene gives a blue "convMainAI34".

The second weakness is the repetition itself. An item name such as "convMainAI35" is typed once in OnMouseOver and again in OnMouseLeave. If someone changes one and forgets the other, entering colors one text and leaving restores a different one, so the first stays blue. The area name has the same problem at a larger scale, since it appears in all eight bodies and has to be right in every one.

I therefore want one piece of code that owns the hover coloring for this conversation: the area name, the two colors and the path from the container to the Text. A small static class, MainAI3ReplyHover, does this. Highlight sets the hover color, Restore sets the resting color, and both go through one private method that takes an item name and a color. Nothing in it depends on which component is calling.

Each reply class then holds a private constant ItemName, and both of its hover handlers pass that constant on. Entering and leaving can no longer disagree about their target, because there is only one spelling per class. The constant sits at the top of the class, which also makes it the first thing to set when a reply class is written from a neighbouring one.

The obvious alternative is an abstract base class that implements the handlers and asks each subclass for its item name. It would be shorter still, but it changes the type the components derive from and moves the public handlers away from the classes that declare them today. Unity does deliver messages to inherited methods, so it would probably work, but anything that inspects a reply class for its own methods would see a difference. Keeping one-line handlers on each class costs a few lines and avoids the question.

Another option is a single component with a serialized item name in place of four classes. I rule that out because the class names are used elsewhere: the conversation link tests click BtnMainAIReply34Script by name, and scene objects probably refer to these scripts as well. Replacing them would mean changing scenes and tests to gain nothing for the player.

I also decide against storing the Text after the first lookup. The handlers resolve everything by name on each call, which means an object that is replaced while the scene runs is still found. The new method keeps that approach and merely does less on each frame, with one container lookup, one GetObjectScript, one conversation object and one Text. Holding references would raise questions about stale objects that this work has no need to answer.

The colors must come out the same. For reply 36, the present OnMouseOver ends by assigning Color.blue to the Text of "convMainAI36" and OnMouseLeave ends by assigning Color.black. Under the new lines, Highlight(ItemName) reaches the same object through the same GetObjectConversation call with the same area name and assigns HoverColor, which is Color.blue, while Restore(ItemName) assigns RestingColor, which is Color.black.

Failure on the objects that hovering really needs also stays as it is. If "areaContainer" is missing or inactive, GameObject.Find returns null and the next GetComponent call throws, just as now. I leave that alone, because silently skipping the color would hide a broken scene and nobody is asking for it. The comment that explains this moves into the shared method with the line it describes, and the remark on why black is the color that remains moves to Restore.

One thing I cannot settle from the hover code is whether GetUIObject does anything beyond returning an object. Its name and the way its result is used suggest a plain lookup, in which case dropping the call has no other effect, but that still has to be checked before relying on it. The GlobalVariables fetch is a bare GetComponent whose result is ignored, so leaving it out is safe.

The click handlers stay outside this work. A click is about making a choice in the conversation, not about coloring a text, and folding the two together would give the shared class a second job. The replies are still clicked through the same classes and the same OnMouseDown, so the existing click sequences should run as they do today.

A useful test pins down three things. For each of the four replies, entering turns its own text blue and leaving turns it black, while the other three texts keep their color, which catches a wrong ItemName. Hovering with no "lblTextOutput" present still colors the reply, which fails under the present lines. And calling OnMouseLeave directly, as its public visibility allows, restores black even when no hover came before it.

@@ -12,10 +12,54 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// Hover coloring shared by all replies of the third main AI conversation. A reply passes in its
+/// item name; the area, the colors and the way to the Text component are kept here.
+/// </summary>
+internal static class MainAI3ReplyHover
+{
+    // All replies sit in the same area, so only the item name differs between them.
+    private const string AreaName = "areaConversationMainAI3";
+
+    private static readonly Color HoverColor = Color.blue;
+    private static readonly Color RestingColor = Color.black;
+
+    /// <summary>
+    /// Shows the reply as hovered.
+    /// </summary>
+    public static void Highlight(string itemName)
+    {
+        SetReplyColor(itemName, HoverColor);
+    }
+
+    /// <summary>
+    /// Puts the reply back to its resting color and undoes Highlight. Because OnMouseExit arrives
+    /// after the last OnMouseOver frame, the resting color is the one that remains.
+    /// </summary>
+    public static void Restore(string itemName)
+    {
+        SetReplyColor(itemName, RestingColor);
+    }
+
+    private static void SetReplyColor(string itemName, Color color)
+    {
+        // GameObject.Find only finds active objects by name. If "areaContainer" is missing or
+        // inactive it returns null, and the GetComponent call on the next line throws.
+        GameObject _AreaContainer = GameObject.Find("areaContainer");
+        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
+
+        GameObject _buttonText = _getObjectScript.GetObjectConversation(AreaName, itemName); // Get the object by name and area
+        Text _t = _buttonText.GetComponent<Text>();
+        _t.color = color;
+    }
+}
+
+/// <summary>
 /// Main AI Reply 34
 /// </summary>
 public class BtnMainAIReply34Script : MonoBehaviour
 {
+    private const string ItemName = "convMainAI34";
+
     /// <summary>
     /// Unity sends OnMouseOver on every frame while the pointer is over this object's collider, so
     /// the blue is set again each frame. The object needs a Collider for any of these mouse
@@ -23,17 +67,7 @@
     /// </summary>
     public void OnMouseOver()
     {
-        // GameObject.Find only finds active objects by name. If "areaContainer" is missing or
-        // inactive it returns null, and the GetComponent call on the next line throws.
-        GameObject _AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables _globalVariables = _AreaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript _textUpdateScript = _getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        
-        // Color something else
-        GameObject _buttonText = _getObjectScript.GetObjectConversation("areaConversationMainAI3", "convMainAI34"); // Get the object by name and area
-        Text _t = _buttonText.GetComponent<Text>();
-        _t.color = Color.blue;
+        MainAI3ReplyHover.Highlight(ItemName);
     }
     /// <summary>
     /// Unity sends OnMouseDown once, when the button is pressed over the collider, not when it is
@@ -69,17 +103,7 @@
     /// </summary>
     public void OnMouseLeave() 
     {
-        GameObject _AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables _globalVariables = _AreaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript _textUpdateScript = _getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // Color something else
-        GameObject _buttonText = _getObjectScript.GetObjectConversation("areaConversationMainAI3", "convMainAI34"); // Get the object by name and area
-        Text _t = _buttonText.GetComponent<Text>();
-        // Black is the resting color and undoes the blue set by OnMouseOver. Because OnMouseExit
-        // arrives after the last OnMouseOver frame, black is the color that remains.
-        _t.color = Color.black;
+        MainAI3ReplyHover.Restore(ItemName);
     }
 }
 
@@ -89,20 +113,14 @@
 /// </summary>
 public class BtnMainAIReply35Script : MonoBehaviour
 {
+    private const string ItemName = "convMainAI35";
+
     /// <summary>
     /// Works like reply 34, but targets the item "convMainAI35" in the same area.
     /// </summary>
     public void OnMouseOver()
     {
-        GameObject _AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables _globalVariables = _AreaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript _textUpdateScript = _getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-       // Color something else
-        GameObject _buttonText = _getObjectScript.GetObjectConversation("areaConversationMainAI3", "convMainAI35"); // Get the object by name and area
-        Text _t = _buttonText.GetComponent<Text>();
-        _t.color = Color.blue;
+        MainAI3ReplyHover.Highlight(ItemName);
     }
     public void OnMouseDown()
     {
@@ -128,15 +146,7 @@
 
     public void OnMouseLeave()
     {
-        GameObject _AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables _globalVariables = _AreaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript _textUpdateScript = _getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // Color something else
-        GameObject _buttonText = _getObjectScript.GetObjectConversation("areaConversationMainAI3", "convMainAI35"); // Get the object by name and area
-        Text _t = _buttonText.GetComponent<Text>();
-        _t.color = Color.black;
+        MainAI3ReplyHover.Restore(ItemName);
     }
 }
 
@@ -145,20 +155,14 @@
 /// </summary>
 public class BtnMainAIReply36Script : MonoBehaviour
 {
+    private const string ItemName = "convMainAI36";
+
     /// <summary>
     /// Works like reply 34, but targets the item "convMainAI36".
     /// </summary>
     public void OnMouseOver()
     {
-        GameObject _AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables _globalVariables = _AreaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript _textUpdateScript = _getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        
-        // Color something else
-        GameObject _buttonText = _getObjectScript.GetObjectConversation("areaConversationMainAI3", "convMainAI36"); // Get the object by name and area
-        Text _t = _buttonText.GetComponent<Text>();
-        _t.color = Color.blue;
+        MainAI3ReplyHover.Highlight(ItemName);
     }
     public void OnMouseDown()
     {
@@ -182,15 +186,7 @@
 
     public void OnMouseLeave()
     {
-        GameObject _AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables _globalVariables = _AreaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript _textUpdateScript = _getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // Color something else
-        GameObject _buttonText = _getObjectScript.GetObjectConversation("areaConversationMainAI3", "convMainAI36"); // Get the object by name and area
-        Text _t = _buttonText.GetComponent<Text>();
-        _t.color = Color.black;
+        MainAI3ReplyHover.Restore(ItemName);
     }
 }
 
@@ -199,20 +195,14 @@
 /// </summary>
 public class BtnMainAIReply37Script : MonoBehaviour
 {
+    private const string ItemName = "convMainAI37";
+
     /// <summary>
     /// Works like reply 34, but targets the item "convMainAI37", the last reply in this group.
     /// </summary>
     public void OnMouseOver()
     {
-        GameObject _AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables _globalVariables = _AreaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript _textUpdateScript = _getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        
-        // Color something else
-        GameObject _buttonText = _getObjectScript.GetObjectConversation("areaConversationMainAI3", "convMainAI37"); // Get the object by name and area
-        Text _t = _buttonText.GetComponent<Text>();
-        _t.color = Color.blue;
+        MainAI3ReplyHover.Highlight(ItemName);
     }
     public void OnMouseDown()
     {
@@ -237,16 +227,8 @@
 
     public void OnMouseLeave()
     {
-        GameObject _AreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables _globalVariables = _AreaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObjectScript = _AreaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript _textUpdateScript = _getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // Color something else
-        GameObject _buttonText = _getObjectScript.GetObjectConversation("areaConversationMainAI3", "convMainAI37"); // Get the object by name and area
-        Text _t = _buttonText.GetComponent<Text>();
         // This resets the reply to black, ready for the next hover.
-        _t.color = Color.black;
+        MainAI3ReplyHover.Restore(ItemName);
     }
     
 }
